The level-name intro always runs to its full length: the name stays up for three seconds and then takes another 0.7 seconds to fade, whatever the player presses. Anyone replaying levels sits through it each time. Let a level UI opt in, from the inspector, to having a submit or pointer press cut the intro short and fade it faster. A press right after the intro appears, or one meant for an open menu, should not dismiss it. How early a press counts and how fast the shortened fade runs should be adjustable. Scenes that do not opt in must behave as today.

LevelIntro is a coroutine with a fixed timetable. It sets IntroInProgress, shows the easer fully eased in, waits two frames for the UI container and the layout, then waits on WaitForSecondsRealtime(3.0F). After that it calls AnimateEaseOut(0.7F), waits the same 0.7 s in real time and lets IntroInProgress clear. Nothing in that sequence looks at input, so its length is the same for a first visit and for a tenth.

The input side already has the right event. Update reacts to "UISubmit" or a new pointer press by asking UIActionSequencer to skip to its next SkippableEnd marker, and then checks ExitWithButtonPressAllowed. So a player who presses submit is already understood to mean "get on with it", but the intro does not run through that sequencer. It is a plain coroutine, and the press passes it by.

One way out is to move the intro onto the sequencer and give it a SkippableEnd marker. I decide against that. The only sequencer call in these lines is the skip, so I would have to rely on how actions and markers are queued, which I would need to check first. It would also change how the public LevelIntro coroutine works for anyone who starts it directly. Keeping the coroutine and letting it notice a request is smaller and keeps its signature.

Stopping the coroutine from outside is the other obvious route, and it is worse. Whoever stops it has to start the ease-out and clear IntroInProgress itself, so the end of the intro would live in two places. If one were forgotten, IntroInProgress would stay true. With a request that the coroutine reads, there is one path to the end, and a skipped intro goes through the same steps as an unskipped one, only earlier and with a shorter fade.

So the single three-second wait becomes a loop that yields once per frame until either the deadline passes or LevelIntroSkipRequested is set. The deadline is taken from Time.realtimeSinceStartup after the two setup frames, which is where the three-second wait starts today. I stay on real time because the existing waits are independent of Time.timeScale and the comment above the method promises that. A press handled in Update is seen when the coroutine resumes later in the same frame, so the response is immediate.

The option is off by default. An existing scene has no stored value for the new field, so Unity gives it the initializer, and false means nobody's intro changes until someone ticks the box. Defaulting to true would suit replaying players, but it would silently alter every level scene, and some designers may want the name to be read in full. The 3.0 and 0.7 values become constants, because the inspector ranges for the new settings refer to them and I do not want the numbers repeated.

A press very early in the intro is a real concern. The player probably reaches a level by pressing submit or tapping somewhere, and impatient players tap twice. Without a lower limit the second tap would remove the name before it had been seen. LevelIntroMinShowTime handles that with a default of 0.5 s, measured from the moment the easer is set eased in. Its range runs from 0 to the full show time, so it can be set to accept every press or to leave practically no room for a skip.

Menus are the other case. The pause button is polled just before the submit check in the same Update, so the pause menu can open while the intro is still up, and the next submit press then belongs to a menu button. TrySkipLevelIntro therefore returns when LevelControlsBlocked is true. That property probably covers both menus and their easing, as its name and the flags kept by this class suggest, and I will confirm it before relying on it. The intro keeps counting down behind an open menu, exactly as it does now.

The call sits after the sequencer skip and before the exit check, so the existing order of those two is untouched. A press that skips the intro should not also leave the level, since the exit flag is probably set only while the end screen is up, and the menu check refuses the skip there. The same press may still reach gameplay, for instance as a tap in the level. That already happens today, and I do not try to swallow it here.

Take a press 1.0 s after the intro appears. Under the present lines it has no effect on the intro: the fade starts at about 3.0 s and IntroInProgress clears at about 3.7 s. With the option on and the default settings, 1.0 is past the 0.5 limit, so the request is set, the fade starts in that frame with a length of 0.25 s, and IntroInProgress clears at about 1.25 s. With the option off the new lines still give roughly 3.0 and 3.7.

Now take a press at 0.2 s with the option on. It falls short of 0.5, so it is ignored and not remembered, and the intro runs its full course unless the player presses again. A press at 3.4 s arrives when the normal fade is already running. It does set the request, but the coroutine has read it for the last time by then, so the fade is not restarted. The leftover value does no harm, because LevelIntro clears the request each time it starts.

What other code can notice is that IntroInProgress may turn false sooner when a scene opts in. Anything that waits for it simply proceeds earlier, which is the point of the option. GameManager starts a level through OnLevelStart, and that call keeps its arguments and meaning. LevelUIMenuClosedCondition reads PauseMenuActive, LevelEndMenuActive and MenuTransitionInProgress, and the skip writes none of these. I also give IntroInProgress a short description, so it is clear that it covers the fade and not just the time the name is fully shown.

The shortened fade gets its own setting, LevelIntroSkipEaseOutTime, because playing the full 0.7 s after a deliberate press would still feel slow, while vanishing outright would look like a glitch. Its range starts at 0.05 rather than zero, since I do not know how AnimateEaseOut treats a zero duration and have no need to find out here. The same value feeds both the animation and the wait that follows, so IntroInProgress cannot clear before the fade is done.

A play mode test should pin down five things. With the option off, a press at 1.0 s leaves the timing at about 3.7 s. With it on, the same press clears IntroInProgress at about 1.25 s, and a press at 0.2 s changes nothing. A press with the pause menu open does not skip. Finally, starting a second intro after a skipped one plays it in full, which guards the reset of the request. It is worth running one of these with Time.timeScale at zero, because the real-time behaviour is easy to break by accident.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-level interface of one level scene: the level-name intro, pause menu, level end
  * screen, undo notification and the mixer snapshots that go with them. OnLevelStart binds the
- * level and fills texts, and Update polls pause and submit input and toggles the pointer UI. Undo,
+ * level and fills texts, and Update polls pause and submit input and toggles the pointer UI. With
+ * LevelIntroSkippable on, a submit or pointer press also cuts the level-name intro short. Undo,
  * reset and pause reach the level through PlayerController, which resolves LastInitializedLevel
  * and returns null once the level is won. PauseMenuActive, LevelEndMenuActive and the easers'
  * transition flags are shared state that blocks re-entry and makes up LevelControlsBlocked.
@@ -52,6 +53,27 @@
     [SerializeField] SceneReference Options;
     [SerializeField] SceneReference Controls;
     [SerializeField] UIFullscreenEaser LevelIntroEaser;
+    /// <summary>
+    /// Seconds the level-name intro stays up, and seconds it then eases out, when it is not skipped.
+    /// </summary>
+    const float LevelIntroShowTime = 3.0F;
+    const float LevelIntroEaseOutTime = 0.7F;
+    /// <summary>
+    /// Lets a submit or pointer press cut the intro short. Off by default, so a scene that does not
+    /// opt in always plays the whole intro.
+    /// </summary>
+    [SerializeField] bool LevelIntroSkippable = false;
+    /// <summary>
+    /// Presses within this many seconds of the intro appearing are ignored, so a press left over
+    /// from entering the level does not hide the name unread.
+    /// </summary>
+    [Range(0.0F, LevelIntroShowTime)]
+    [SerializeField] float LevelIntroMinShowTime = 0.5F;
+    /// <summary>
+    /// Ease-out time of a skipped intro, in place of LevelIntroEaseOutTime.
+    /// </summary>
+    [Range(0.05F, LevelIntroEaseOutTime)]
+    [SerializeField] float LevelIntroSkipEaseOutTime = 0.25F;
     [SerializeField] UIFullscreenEaser UndoNotifyEaser;
     [SerializeField] GameObject InLevelPointerUI;
     
@@ -96,7 +118,20 @@
     /// </summary>
     ActionSequencer UIActionSequencer;
 
+    /// <summary>
+    /// True from the start of LevelIntro until its ease-out is over, skipped or not.
+    /// </summary>
     public bool IntroInProgress { get; private set; }
+
+    /// <summary>
+    /// Set by TrySkipLevelIntro and read by LevelIntro, which clears it whenever an intro starts.
+    /// </summary>
+    bool LevelIntroSkipRequested = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the start of the latest intro.
+    /// </summary>
+    float LevelIntroShownAt = 0.0F;
 
     Level CurrentLevel;
 
@@ -147,11 +182,14 @@
 
     /// <summary>
     /// Realtime waits keep this independent of Time.timeScale: after two frames the intro shows for
-    /// 3 s, eases out over 0.7 s, and IntroInProgress clears about 3.7 s after the start.
+    /// 3 s, eases out over 0.7 s, and IntroInProgress clears about 3.7 s after the start. A skip
+    /// request ends the 3 s early and eases out over LevelIntroSkipEaseOutTime instead.
     /// </summary>
     public IEnumerator LevelIntro()
     {
         IntroInProgress = true;
+        LevelIntroSkipRequested = false;
+        LevelIntroShownAt = Time.realtimeSinceStartup;
 
         LevelIntroEaser?.SetEasedIn();
         
@@ -161,10 +199,18 @@
         // Wait for needed layout setup
         yield return null;
         
-        yield return new WaitForSecondsRealtime(3.0F);
-        LevelIntroEaser?.AnimateEaseOut(0.7F);
-
-        yield return new WaitForSecondsRealtime(0.7F);
+        // Checked every frame instead of one fixed wait, so a skip takes effect at once
+        float easeOutAt = Time.realtimeSinceStartup + LevelIntroShowTime;
+        while (LevelIntroSkipRequested == false && Time.realtimeSinceStartup < easeOutAt)
+        {
+            yield return null;
+        }
+
+        // Animation and wait share one duration, so IntroInProgress outlasts the ease-out
+        float easeOutTime = LevelIntroSkipRequested ? LevelIntroSkipEaseOutTime : LevelIntroEaseOutTime;
+        LevelIntroEaser?.AnimateEaseOut(easeOutTime);
+
+        yield return new WaitForSecondsRealtime(easeOutTime);
 
         IntroInProgress = false;
     }
@@ -377,11 +423,14 @@
             }
 
             // Submit or a pointer press first skips the UI sequence to its next SkippableEnd
-            // marker, and only then leaves the level if the end screen allows it.
+            // marker, then the level intro if that is allowed, and only then leaves the level if
+            // the end screen allows it.
             if (Player.GetButtonDown("UISubmit") || Pointer.CreateOnPointerDown() != null)
             {
                 // Find next pause and skip until then
                 UIActionSequencer.SkipToNextSyncMarker(0, "SkippableEnd");
+
+                TrySkipLevelIntro();
                 
                 if (ExitWithButtonPressAllowed == true)
                 {
@@ -393,6 +442,23 @@
         }
     }
 
+    /// <summary>
+    /// Asks a running intro to ease out now. Does nothing unless the scene opted in through
+    /// LevelIntroSkippable; a request made during the ease-out has no effect.
+    /// </summary>
+    void TrySkipLevelIntro()
+    {
+        if (LevelIntroSkippable == false || IntroInProgress == false) return;
+
+        // A press while a menu is open or easing is meant for that menu.
+        if (LevelControlsBlocked) return;
+
+        // Too early, the name has hardly been visible yet.
+        if (Time.realtimeSinceStartup - LevelIntroShownAt < LevelIntroMinShowTime) return;
+
+        LevelIntroSkipRequested = true;
+    }
+
     void UpdateInLevelPointerUIShown()
     {
         // Re-evaluated on every Update and when the end screen opens.
